The daily sign-in hint on the home page only follows today's reward. It goes dark once today is claimed, even if an earlier signed day or a consecutive-login reward is still waiting, and it lights when there is nothing to claim at all. Players miss rewards or chase a false mark. The hint should show exactly while something can be claimed, and be right after a list reply and after every kind of claim. Refused replies that keep the reward lists must also keep the login and back-sign counts, and a month without consecutive-login rewards must not keep the previous month's.

The home-page hint for DAILY_SIGN is decided in two places today, and each asks only about today. The reply handler in DailyRewardStateInit passes !IsTodayReceived() to SetupHints. SetupReceiveDailyRewardItem passes false, and only when the claimed row is the same object as the first row for today's day. SetupBackSigngResPacket and SetupReceiveSerialLogingReward never touch the hint, although both change what is left to claim.

The sign-in page offers more than today's reward. The daily gift controller lets a player claim a row that is in ReceiveYet or that is today's, so an earlier day that was signed but never collected can still be taken. The consecutive-login rewards are a second source, with their own received flag and their own day requirement. A hint that looks at a single row misses both of these.

The worst case is the most ordinary one. Suppose it is day 5, rows one to four are Received, today is ReceiveYet, serialLogingCount is 4, and a consecutive-login row has count 5 and isReceived false. The player claims today, so LoginCount goes to 5. The present code finds that todayState is the claimed row and sends false. The hint disappears at the very moment the five-day reward becomes available.

With the new lines the same claim sets the row to Received, raises LoginCount to 5 and then recomputes. No daily row is claimable, but the consecutive-login row satisfies count <= serialLogingCount and is not received, so SetupHints gets true. When that reward is claimed in turn, isReceived becomes true, the recomputation finds nothing, and the hint goes off. At present that second claim would leave the hint however it happened to stand.

There is an opposite error as well. The handler shows the hint whenever today is not received, and a today that has no row cannot be received. With empty reward lists the player is therefore sent to a page with nothing on it. Asking whether a claimable row exists, instead of whether today is finished, gives false for empty lists without a special case.

I want one question with one answer, so HasClaimableReward covers both kinds of reward and RefreshSignHint is the only thing that calls SetupHints. The alternative is to add more conditions around each existing call, for instance turning the hint off in the back-sign path when today is done. That spreads the rule over four places, and every one of them would need to know about the other kind of reward. Recomputing from the cached rows is cheap, since a month has few of them.

For daily rows the rule mirrors what the gift controller allows: ReceiveYet counts on any day, and SignInYet counts only for today's row. A missed day stays out, because it has to be back-signed first, and GetBackSignCostData suggests that this has a price. If missed days counted, the mark would stay lit for most players all month and would stop meaning anything. I keep the comparison with the object returned by GetDailyRewardDataByDay, so that today still means the first row for the day.

For consecutive-login rows I compare the row's count with serialLogingCount, inclusively, so a five-day reward is ready at five and not at six. That count is the day requirement is my reading of the data, and it fits the counter the service hands out. The serial gift controller probably applies the same threshold, but that still has to be checked, because a hint that disagrees with the button would be worse than none.

Once the hint depends on serialLogingCount, the way that counter is filled matters more. At present it is assigned from the reply before errorCode is looked at, together with backsignCount. Replies with an errorCode other than 0 or -1 leave the reward lists alone, so old rows end up beside counters from a refused reply. With a count of 4, a refused reply with errorCode 5 and rewardState 0 drops the count to 0, and an unclaimed three-day reward suddenly looks out of reach.

So the two counters are assigned only for errorCode 0 and -1, the codes that also replace or empty the lists. In the example the count stays 4 and the three-day reward keeps the hint lit. For -1 I leave the counters taking the reply's values as they do now; the lists are empty in that case, so the count cannot light anything. Callers reading GetSerialLogingCount or GetBackSignCount after another refusal will see the previous values, which the task asks for.

The consecutive-login list has a similar leftover. After a successful reply it is rebuilt only if serialReward has rows, and otherwise nothing happens to it, so the rows of the previous month survive. Until now that could only show outdated gifts, but with the new rule an unclaimed old row could light the hint for a reward that no longer belongs to the month. Clearing the list in an else branch closes that, and GetSerialRewardData then has no old row to return.

Order matters inside the claim methods. The refresh has to come after the state or isReceived has been set and after LoginCount has been raised, otherwise it judges the situation before the claim. Back-signing shows this well: it finishes a missed row, which was never claimable, and yet the extra login can complete a consecutive-login requirement. There the hint may properly go from off to on. In the handler, the refresh follows SetupDailyRewardStateResPackeet for the same reason.

I leave IsTodayReceived alone. It is public and answers a narrower question that other code may well ask, so widening its meaning would be a silent change for those callers. The claim methods keep their signatures, the bag acquisition and the row updates. The only new effect for someone calling the back-sign or consecutive-login path is that SetupHints is now called there too, which needs the same modules that the daily claim already uses.

Tests should pin the hint value after each step. Claiming today with a newly reached consecutive-login reward must leave it on, and claiming that reward must turn it off. An earlier ReceiveYet day keeps it on after today is claimed, while a missed day alone does not. A back-sign that reaches a threshold turns it on, and one step below the threshold does not. Empty lists give off. A refusal with errorCode 5 leaves both counters unchanged, and a successful month without consecutive-login rows leaves none behind.

@@ -3,8 +3,9 @@
  * UI. The reply carries bit masks, and bit i of signState, rewardState and serialLoginState
  * describes row i of the DailyRewardData or SerialLogingRewardData rows whose indexId equals the
  * reply's monthIndex, in table order. DailyRewardStateInit registers the reply handler and sends
- * the request. The Setup methods for claims add the reward item to the bag and update the cached
- * row, and the getters read those lists and counters.
+ * the request. The Setup methods for claims add the reward item to the bag, update the cached row
+ * and bring the home-page hint in line with what can still be claimed. The getters read those
+ * lists and counters.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -72,10 +73,14 @@
                 rewaedCount++;
             }
         }
-        // The counters are updated before errorCode is checked, so they change even for a failed
-        // reply.
-        serialLogingCount = rewaedCount;
-        backsignCount=resPacket.backSignCount;
+        // The counters change together with the lists: errorCode 0 rebuilds the lists and -1
+        // empties them, while any other errorCode leaves lists and counters as they were. The
+        // login count therefore always belongs to the rows it is compared with.
+        if (resPacket.errorCode == 0 || resPacket.errorCode == -1)
+        {
+            serialLogingCount = rewaedCount;
+            backsignCount = resPacket.backSignCount;
+        }
         if (resPacket.errorCode == 0)
         {
             // Only rows whose indexId matches the reply's monthIndex are kept; the month and index
@@ -99,6 +104,12 @@
             {
                 serialRewardList = new List<SerialRewardState>();
                 ParseSerialStateToList(serialReward, resPacket);
+            }
+            else
+            {
+                // A month without consecutive-login rows must not keep those of the last month,
+                // or an old unclaimed row could light the home-page hint.
+                serialRewardList.Clear();
             }
         }
         else if (resPacket.errorCode == -1)
@@ -244,6 +255,8 @@
         backsignCount += 1;
         // A back-sign claim raises both the back-sign counter and the login counter by one.
         LoginCount += 1;
+        // The higher login count can make a consecutive-login reward claimable.
+        RefreshSignHint();
     }
 
     //=================== 換行線 ====================
@@ -262,18 +275,8 @@
         dailyRewardList[iIndex].state = enumDailyRewardState.Received;
         LoginCount += 1;
         //更新首頁的紅色驚嘆號
-        int day = TeldatiaModuleManager.timeModule.Now.AddHours(0).Day;
-
-        // Today is the current day of the month from the time module; AddHours(0) leaves the time
-        // unchanged.
-        DailyRewardState todayState = this.GetDailyRewardDataByDay(day);
-
-        // Reference comparison: the home-page hint is turned off only when the claimed row is the
-        // first row for today's day.
-        if (todayState == this.dailyRewardList[iIndex])
-        {
-            TeldatiaModuleManager.dataModule.homepageService.SetupHints(SystemIdEnum.DAILY_SIGN, false);
-        }
+        // Runs after the row and the login count are updated, so it sees the state after the claim.
+        RefreshSignHint();
 
     }
     //=================== 換行線 ====================
@@ -284,6 +287,61 @@
 
         // Marks the row claimed locally; the index must be a valid row position.
         serialRewardList[iIndex].isReceived = true;
+        RefreshSignHint();
+    }
+    //=================== 換行線 ====================
+    /// <summary>
+    /// Shows the home-page hint while any reward can be claimed, and hides it otherwise.
+    /// </summary>
+    private void RefreshSignHint()
+    {
+        TeldatiaModuleManager.dataModule.homepageService.SetupHints(SystemIdEnum.DAILY_SIGN, HasClaimableReward());
+    }
+    //=================== 換行線 ====================
+    private bool HasClaimableReward()
+    {
+        return HasClaimableDailyReward() || HasClaimableSerialReward();
+    }
+    //=================== 換行線 ====================
+    /// <summary>
+    /// A signed day can be claimed at any time, and today's row even before it is signed. A missed
+    /// day does not count, because it needs a back-sign first.
+    /// </summary>
+    private bool HasClaimableDailyReward()
+    {
+        int day = TeldatiaModuleManager.timeModule.Now.AddHours(0).Day;
+        DailyRewardState todayState = GetDailyRewardDataByDay(day);
+
+        for (int i = 0; i < dailyRewardList.Count; i++)
+        {
+            DailyRewardState rewardState = dailyRewardList[i];
+            if (rewardState.state == enumDailyRewardState.ReceiveYet)
+            {
+                return true;
+            }
+            // Reference comparison: only the first row for today's day is today's row.
+            if (rewardState.state == enumDailyRewardState.SignInYet && rewardState == todayState)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    //=================== 換行線 ====================
+    /// <summary>
+    /// A consecutive-login reward can be claimed once the login count reaches the row's count.
+    /// </summary>
+    private bool HasClaimableSerialReward()
+    {
+        for (int i = 0; i < serialRewardList.Count; i++)
+        {
+            SerialRewardState rewardState = serialRewardList[i];
+            if (!rewardState.isReceived && rewardState.count <= serialLogingCount)
+            {
+                return true;
+            }
+        }
+        return false;
     }
     //=================== 換行線 ====================
     public bool IsTodayReceived()
@@ -302,13 +360,13 @@
     //=================== 換行線 ====================
     public void DailyRewardStateInit()
     {
-        // The handler applies the reply and then shows the home-page hint while today's reward is
-        // still unclaimed.
+        // The handler applies the reply and then shows the home-page hint while any daily or
+        // consecutive-login reward can be claimed.
         Action<DailyRewardListPacketRes> DailyRewardStateInitResponceEven = (_DailyRewardStateInitResponceEven) =>
         {
             SetupDailyRewardStateResPackeet(_DailyRewardStateInitResponceEven);
 
-            TeldatiaModuleManager.dataModule.homepageService.SetupHints(SystemIdEnum.DAILY_SIGN, !IsTodayReceived());
+            RefreshSignHint();
         };
 
 		INetworkModule networkModule = TeldatiaModuleManager.networkModule;
